Typing is the only way to start most of these commands from the AutoCAD command line, yet nothing there tells a user which CYTEZA commands exist or what each one does. Please add a command, CYTEZA_Commands, that prints every command of the group with a short description, arranged by area. It should first ask for some text to look for, matching names and descriptions regardless of case, with Enter meaning everything and cancelling printing nothing. It must work even when the extension is not running, and a command nobody has described must still appear. Existing commands stay as they are.

The class registers its commands one attribute at a time, each with a global name such as CYTEZA_Connect or CYTEZA_FenceDiagramsManager. Those names are spread over the source under banner comments, and the banners mean nothing to a person sitting at the AutoCAD prompt. Someone who remembers that there is a command for fence diagrams, but not whether it starts with Create or ends with Manager, gets no help from the command line itself.

The nearest thing today is CYTEZA_Help, which sits under the Help banner. The header comment says that most handlers do nothing while the shared field is null, so I do not want the list to hang on the extension. A plain listing needs only the names, the descriptions and the active document's editor, and all of that can live in this class.

The first design question is where the descriptions go. One big table at the end of the class would be the shortest, but whoever adds a strata command would then have to remember a table far away from the strata handlers. An attribute on each handler would be the closest, but it scatters the grouping over every method and leaves the order of the areas to be rebuilt at run time. I settle on one small section object per area, declared under the existing banner and directly above the first handler it describes.

A section is a title plus pairs of command name and description. I make it a private nested class derived from a list of key and value pairs, with an extra two-argument Add, because that lets each declaration use a collection initializer and read like a table. It keeps declaration order, which a dictionary does not promise. Being private, it adds nothing to what other code can see of the class.

The weak point of this arrangement is that the name appears twice, once in the CommandMethod attribute and once in the section. If someone adds a handler and forgets the section, a purely hand-written list would silently omit it. So when the sections are gathered I also walk the public methods of the class, read their CommandMethod attributes, and put any global name that no section mentions under a final heading, Other commands, with the text No description. With the entries I plan, that heading stays empty and is not printed.

The reverse slip, a section entry whose handler has been renamed, is not caught in the same way: the stale name would still be printed, and the new one would turn up under Other commands. That makes the mistake visible in the output, which I consider enough. Deriving every name from the attributes would need a link from each entry to its method by string, which only moves the duplication.

I gather the sections inside a method instead of in another static field. Static field initializers run in textual order, so a static array naming sections declared further down would capture nulls. Building the list when the command runs removes that dependency, and the cost of a little reflection on a command a person types is negligible.

The listing has twenty entries, counting the new command itself, plus a heading per area, and that is a lot for a docked command line. Hence the question at the start. The text is trimmed and compared with both name and description through an ordinal, case-insensitive IndexOf. An empty answer needs no special branch, because IndexOf of an empty string is zero and every entry therefore matches. Spaces are allowed in the answer so that a phrase such as profile view can be typed.

Take the answer fence. At present there is no CYTEZA_Commands, so AutoCAD has nothing of ours to run and no such question is ever put. With the new command, the heading Fence diagrams is printed, followed by CYTEZA_CreateFenceDiagrams and CYTEZA_FenceDiagramsManager with their descriptions, and the closing line reads 2 of 20 commands listed. Areas without a match print no heading.

Take Enter on its own as the second input. All eight areas appear in the order of the handlers, from Data to Help, and the last line reads 20 of 20 commands listed. An answer that matches nothing, say xyz, prints only 0 of 20 commands listed, which tells the user the search ran and found nothing. Pressing Escape gives a status other than OK and the command ends without printing.

The match deliberately ignores the area titles. If it included them, manager would pull in CYTEZA_CreateProfileView merely because it sits under the Managers heading, which is confusing. One consequence of matching names is that the shared prefix counts too, so typing cyteza lists everything. That is harmless.

The descriptions stay close to what the command names and handler names already state. The two toggling handlers are described as showing or hiding their managers, while for the others I use a plain verb such as opens, creates or exports and no more. What the extension does inside those calls is probably richer, but I do not want the list to promise details that this class cannot vouch for.

For output I use the active document's editor, so the class needs the EditorInput namespace and the Application class. I bring in Application under an alias, since that name is common enough to clash with something else. Names are padded to the longest one so that the descriptions line up in a fixed-width font. The header comment also needs a sentence, because it presents the companion-products command as the one that stands apart from the extension, and the new command now stands apart as well.

Checking this means running inside AutoCAD. A test should pin that Enter lists each registered name exactly once, that FENCE and fence give the same two commands, that an unmatched text ends with a zero count, and that cancelling prints nothing. It is also worth removing one entry temporarily to see its command move to Other commands while the total stays at twenty. None of the existing attributes or handler bodies needs to change for any of this.

@@ -4,11 +4,16 @@
  * and clears the field. Every CommandMethod registers a modal command in the CYTEZA group that
  * forwards to the matching HBSIExtension method. Most handlers skip the call while the field is
  * null, so before Initialize or after Terminate they do nothing. The companion-products command is
- * separate from the extension and only launches a web address.
+ * separate from the extension and only launches a web address. The command list is separate too: it
+ * prints the commands of this class from the CommandSection fields declared next to the handlers,
+ * and it works whether or not the extension exists.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace Cydaria.HoleBASESI_CAD.View
 {
@@ -25,6 +30,43 @@
         /// </summary>
         private static HBSIExtension _extension = null;
 
+        /// <summary>
+        /// One titled area of the command list, holding pairs of command name and description.
+        /// Each section is declared above the first handler it describes, so that a new command
+        /// and its description can be written in the same place.
+        /// </summary>
+        private class CommandSection : List<KeyValuePair<string, string>>
+        {
+            public CommandSection(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Lets the collection initializers below use the form { name, description }.
+            /// </summary>
+            public void Add(string name, string description)
+            {
+                Add(new KeyValuePair<string, string>(name, description));
+            }
+
+            /// <summary>
+            /// Returns the entries whose name or description contains the text, ignoring case.
+            /// Every string contains the empty text, so an empty search returns all entries.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Matching(string text)
+            {
+                return FindAll(entry => ContainsText(entry.Key, text) || ContainsText(entry.Value, text));
+            }
+
+            private static bool ContainsText(string value, string text)
+            {
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public void Initialize()
         {
             // Init HBSI Extension
@@ -59,6 +101,13 @@
         ///////////////////////
         /// Connect to HBSI ///
         ///////////////////////
+        private static readonly CommandSection DataSection = new CommandSection("Data")
+        {
+            { "CYTEZA_Connect", "Connects to the data source" },
+            { "CYTEZA_Import", "Imports data from the data source" },
+            { "CYTEZA_Update", "Checks for updates to the data" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_Connect", CommandFlags.Modal)]
         public void ConnectToHBSI()
         {
@@ -97,6 +146,11 @@
         /////////////////////////////////
         /// Location (and Co-ords)    ///
         /////////////////////////////////
+        private static readonly CommandSection LocationSection = new CommandSection("Locations")
+        {
+            { "CYTEZA_LocationManager", "Shows or hides the location manager" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_LocationManager", CommandFlags.Modal)]
         public void ToggleLocationManager()
         {
@@ -109,6 +163,12 @@
         /////////////////////////////////
         /// Strata    ///
         /////////////////////////////////
+        private static readonly CommandSection StrataSection = new CommandSection("Strata")
+        {
+            { "CYTEZA_StrataManager", "Shows or hides the strata manager" },
+            { "CYTEZA_StrataExport", "Exports the strata" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_StrataManager", CommandFlags.Modal)]
         public void ToggleStrataManager()
         {
@@ -130,6 +190,16 @@
         ///////////////////////////
         /// Managers            ///
         ///////////////////////////
+        private static readonly CommandSection ManagersSection = new CommandSection("Managers and profile views")
+        {
+            { "CYTEZA_StyleManager", "Opens the style manager" },
+            { "CYTEZA_HatchManager", "Opens the hatch manager" },
+            { "CYTEZA_CreateProfileView", "Creates a profile view" },
+            { "CYTEZA_EditProfileView", "Edits a profile view" },
+            { "CYTEZA_ProfileManager", "Opens the profile manager" },
+            { "CYTEZA_TermsManager", "Opens the geotechnical terms manager" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_StyleManager", CommandFlags.Modal)]
         public void StyleManager()
         {
@@ -192,6 +262,11 @@
         /////////////////
         /// AutoSheet ///
         /////////////////
+        private static readonly CommandSection SheetSection = new CommandSection("Sheets")
+        {
+            { "CYTEZA_CreateLegend", "Creates a legend" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_CreateLegend", CommandFlags.Modal)]
         public void CreateLegend()
         {
@@ -202,6 +277,11 @@
         /////////////////
         /// Layers    ///
         /////////////////
+        private static readonly CommandSection LayerSection = new CommandSection("Layers")
+        {
+            { "CYTEZA_LayerManager", "Opens the geotechnical layer naming settings" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_LayerManager", CommandFlags.Modal)]
         public void LayerManagement()
         {
@@ -214,6 +294,12 @@
         /////////////////////////
         /// Fence Diagrams    ///
         /////////////////////////
+        private static readonly CommandSection FenceSection = new CommandSection("Fence diagrams")
+        {
+            { "CYTEZA_CreateFenceDiagrams", "Creates fence diagrams" },
+            { "CYTEZA_FenceDiagramsManager", "Manages fence diagrams" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_CreateFenceDiagrams", CommandFlags.Modal)]
         public void CreateFenceDiagrams()
         {
@@ -239,6 +325,14 @@
         ///////////////////////////
         /// Help                ///
         ///////////////////////////
+        private static readonly CommandSection HelpSection = new CommandSection("Help")
+        {
+            { "CYTEZA_Help", "Opens the help" },
+            { "CYTEZA_About", "Shows information about this add-in" },
+            { "CYTEZA_Commands", "Lists the commands of this add-in" },
+            { "CYTEZA_CompanionProducts", "Opens the companion products web page" }
+        };
+
         [CommandMethod("CYTEZA", "CYTEZA_Help", CommandFlags.Modal)]
         public void ShowHelp()
         {
@@ -257,6 +351,90 @@
             }
         }
         
+        /// <summary>
+        /// Asks for a text to look for and prints the matching commands, area by area. Pressing
+        /// Enter lists everything. The extension is not involved, so its state does not matter.
+        /// </summary>
+        [CommandMethod("CYTEZA", "CYTEZA_Commands", CommandFlags.Modal)]
+        public void ListCommands()
+        {
+            Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptStringOptions options = new PromptStringOptions("\nText to look for, or Enter for all commands: ");
+            options.AllowSpaces = true;
+            PromptResult result = editor.GetString(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            string text = result.StringResult.Trim();
+
+            List<CommandSection> sections = GetCommandSections();
+
+            // The names are padded to the longest one so that the descriptions line up.
+            int total = 0;
+            int nameWidth = 0;
+            foreach (CommandSection section in sections)
+            {
+                total += section.Count;
+                foreach (KeyValuePair<string, string> entry in section)
+                {
+                    nameWidth = Math.Max(nameWidth, entry.Key.Length);
+                }
+            }
+
+            int listed = 0;
+            foreach (CommandSection section in sections)
+            {
+                List<KeyValuePair<string, string>> matches = section.Matching(text);
+                if (matches.Count > 0)
+                {
+                    editor.WriteMessage("\n{0}", section.Title);
+                    foreach (KeyValuePair<string, string> entry in matches)
+                    {
+                        editor.WriteMessage("\n  {0}  {1}", entry.Key.PadRight(nameWidth), entry.Value);
+                    }
+                    listed += matches.Count;
+                }
+            }
+            editor.WriteMessage("\n{0} of {1} commands listed.", listed, total);
+        }
+
+        /// <summary>
+        /// Returns the sections in the order of the handlers. A last section collects every
+        /// command registered in this class that no other section describes, so that a forgotten
+        /// description does not hide a command from the list.
+        /// </summary>
+        private static List<CommandSection> GetCommandSections()
+        {
+            List<CommandSection> sections = new List<CommandSection>
+            {
+                DataSection,
+                LocationSection,
+                StrataSection,
+                ManagersSection,
+                SheetSection,
+                LayerSection,
+                FenceSection,
+                HelpSection
+            };
+
+            CommandSection others = new CommandSection("Other commands");
+            foreach (var method in typeof(CivilExtensionCommands).GetMethods())
+            {
+                foreach (CommandMethodAttribute command in method.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                {
+                    string name = command.GlobalName;
+                    if (!sections.Exists(section => section.Exists(entry => entry.Key == name)))
+                    {
+                        others.Add(name, "No description");
+                    }
+                }
+            }
+            sections.Add(others);
+            return sections;
+        }
+
         [CommandMethod("CYTEZA", "CYTEZA_CompanionProducts", CommandFlags.Modal)]
         public void ShowUpgrade()
         {
